A result can declare that its list holds integers or strings, but that declaration means nothing today. Any list given to a result is marked as a plain list, and nobody checks the elements when a list type is assigned by hand. Readers have to cast elements one by one and find out about a wrong one only then. Let code that builds a result state the element type of its list and have a list that breaks the promise refused at once. Readers should get such a list as typed values. Results built the present way must behave exactly as before.

The class already has the vocabulary for typed lists: VALUE_INTEGER_LIST is VALUE_LIST + 1 and VALUE_STRING_LIST is VALUE_LIST + 2, so 17 and 18. What it lacks is any behaviour behind them. In setValue the ArrayList branch assigns VALUE_LIST whatever the list contains, and the comment on the type field says the typed list types come only through the Type setter. That setter is a bare way in, so the number 17 on a result is a claim that nobody has tested.

The cost falls on readers. The firmware upgrade helper casts reqVector.VectorValue[0] to string by hand, and the device controller extensions call ToString() on the first element instead. Both have to know from elsewhere what the operator put in the list. If an operator puts in the wrong thing, the failure shows up at the cast, well away from the code that made the mistake.

The tempting fix is to let setValue inspect an ArrayList and pick 17 or 18 itself. I decide against that. Every result built from a list would suddenly report a different Type, and any code that compares with VALUE_LIST exactly would stop matching. An empty list would also have no sensible answer, since it fits both types equally well. The element type is something the producer knows, so the producer should state it, and setValue should keep giving 16.

So I add setListValue, which takes the list and one of the two typed list types, and a constructor with the same two arguments for the common case of building a result in one step. On the reading side, IntegerListValue returns an int[] and StringListValue a string[], and each returns null when the type is not its own. Returning null for a mismatch is the convention VectorValue follows in the caller code I know, where the login controller tests it against null before use.

Take a list holding 40 and 75. Today new RequestResult(list) gives Type 16, and a reader has to cast each element. That call still gives 16, and on such a result both new properties are null. Built as new RequestResult(list, RequestResult.VALUE_INTEGER_LIST), the result has Type 17, IntegerListValue is an array with 40 and 75, and StringListValue is null. VectorValue still hands out the ArrayList, because the comment beside VALUE_LIST says that 17 and 18 qualify there too.

Now take a list holding 3 and the string "x". Today it is accepted as a plain list of type 16 and the trouble waits for whoever casts the second element to int. Passed to setListValue with VALUE_INTEGER_LIST, it raises an ArgumentException at the second element. The check runs over the whole list before setValue is called, so a refused list leaves the value and the type of an existing result as they were.

Some edges need a decision. A null element is refused for both types, because the is test fails on null; that matches setValue, where a null value is not a string but VALUE_UNKNOWN. An empty list is accepted and reads back as an array of length zero. Any list type other than the two typed ones is refused, including VALUE_LIST itself, since a plain list already has setValue. A null list fails with a NullReferenceException in the loop, which I note in the method comment.

The Type setter stays as open as it is now, since callers may depend on it. Someone can therefore still write 17 onto a result whose list holds strings, and IntegerListValue then throws when ToArray meets an element that is not an int. I think that is acceptable: whoever goes round the check owns the promise, and a loud failure is better than a wrong array. The same goes for adding a wrong element to the ArrayList after it has been accepted, because the result keeps the caller's list and takes no copy.

Two comments have to move along. The one on the type field would become false, as the Type setter is no longer the only source of the typed list types, although for VALUE_ERROR it still is. The one beside VALUE_LIST should say what 17 and 18 now promise. The new constructor cannot take calls away from the existing ones, because its second parameter is an int, where the existing two-argument constructor takes an ArrayList for the index. Moving an operator over to the typed form is a separate step, and before doing so I would check whether any reader of that result compares Type with VALUE_LIST.

Tests should pin down both directions. A list passed to the one-argument constructor still has Type VALUE_LIST and gives null from both new properties. An integer list and a string list each come back as the right array with order kept, and null from the other property. A mixed list, a null element and VALUE_LIST as the list type each raise ArgumentException, and after a refused call on a result that already holds a value, that value and its type are still there. An empty typed list gives a zero-length array.

@@ -58,7 +58,8 @@
 		public const int VALUE_STRING = 2;
 		/// <summary>
 		/// List types are VALUE_LIST or higher; VectorValue checks &gt;= VALUE_LIST, so the typed
-		/// list values 17 and 18 qualify too.
+		/// list values 17 and 18 qualify too. Those two promise the type of every element:
+		/// setListValue checks it, IntegerListValue and StringListValue read such lists.
 		/// </summary>
 		public const int VALUE_LIST = 16;
 		public const int VALUE_INTEGER_LIST = VALUE_LIST + 1;
@@ -81,8 +82,8 @@
 		protected int error;
 		
 		/// <summary>
-		/// setValue never sets VALUE_ERROR or the typed list types; those come only through the
-		/// Type setter.
+		/// setValue never sets VALUE_ERROR or the typed list types. VALUE_ERROR comes only through
+		/// the Type setter, the typed list types through setListValue or the Type setter.
 		/// </summary>
 		protected int type;
 		protected System.Object tag;
@@ -162,6 +163,30 @@
 			}
 		}
 		
+		/// <summary> return the elements as integers if the type of result is VALUE_INTEGER_LIST
+		/// </summary>
+		/// <returns> new int array, or null for any other type
+		/// </returns>
+		public virtual int[] IntegerListValue
+		{
+			get
+			{
+				return ((type == VALUE_INTEGER_LIST)?(int[]) VectorValue.ToArray(typeof(System.Int32)):null);
+			}
+		}
+		
+		/// <summary> return the elements as strings if the type of result is VALUE_STRING_LIST
+		/// </summary>
+		/// <returns> new String array, or null for any other type
+		/// </returns>
+		public virtual System.String[] StringListValue
+		{
+			get
+			{
+				return ((type == VALUE_STRING_LIST)?(System.String[]) VectorValue.ToArray(typeof(System.String)):null);
+			}
+		}
+		
 		/// <summary> return object if the type of result is VALUE_ERROR
 		/// </summary>
 		/// <returns> Object type
@@ -216,6 +241,17 @@
 		{
 			setValue(value_Renamed);
             Index = index;
+		}
+		
+		/// <summary> Constructor. Set a list whose elements all have the type named by listType.
+		/// </summary>
+		/// <param name="list">
+		/// </param>
+		/// <param name="listType"> VALUE_INTEGER_LIST or VALUE_STRING_LIST
+		/// </param>
+		public RequestResult(System.Collections.ArrayList list, int listType)
+		{
+			setListValue(list, listType);
 		}
 		
 		/// <summary> Method to check result is SNMP Error.
@@ -281,9 +317,30 @@
 			else if (value_Renamed is System.String)
 				Type = VALUE_STRING;
 			else if (value_Renamed is System.Collections.ArrayList)
-				Type = VALUE_LIST;
+				Type = VALUE_LIST; // elements are not checked here, see setListValue
 			else
 				Type = VALUE_UNKNOWN;
 		}
+		
+		/// <summary> Method to set a list together with the type of its elements. A list with a null
+		/// or differently typed element is refused and the result stays as it was. A null list throws.
+		/// </summary>
+		/// <param name="list">
+		/// </param>
+		/// <param name="listType"> VALUE_INTEGER_LIST or VALUE_STRING_LIST
+		/// </param>
+		public virtual void  setListValue(System.Collections.ArrayList list, int listType)
+		{
+			if (listType != VALUE_INTEGER_LIST && listType != VALUE_STRING_LIST)
+				throw new ArgumentException("Not a typed list type: " + listType, "listType");
+			foreach (System.Object element in list)
+			{
+				bool matches = (listType == VALUE_INTEGER_LIST)?(element is System.Int32):(element is System.String);
+				if (!matches)
+					throw new ArgumentException("List element does not match list type " + listType, "list");
+			}
+			setValue(list);
+			Type = listType;
+		}
 	}
 }
